In the property grid for a template's PDF output settings, turning セキュリティ設定を有効にする to しない changes nothing else on screen. The password, encryption, copy, edit and print rows are still offered as before, although they only have meaning while security is on. A user can spend time setting permissions that the security switch has already made irrelevant.

Show those rows only while security is enabled, and have the grid follow as soon as the switch changes. The switch itself must stay available, values already entered must survive turning it off and on, and the grid must look as it does today while security is enabled.

IsAddProperty decides row by row what the grid offers, and its first test only asks whether the name is one of the two password display rows. If it is, the answer depends on m_eApplyDefaultPassword: hidden for NONE, shown for any other mode. The value of SettingSecure plays no part in that decision. The encryption and permission names do not match this first test at all, so they go on to the later branches, which decide on grounds such as the form type.

That leaves the grid at odds with what the switch means. When a PDF is produced, CDneOutput.cs sets IsEnableSecurity from whether SettingSecure is DO, so with NONE the job goes out without security. A row offering to permit or forbid copying then probably has no influence on the result, yet it looks as live as the paper size row. The person filling in the grid gets no hint that the choice is moot.

I put the new check at the front of IsAddProperty, ahead of the password branch. If security is NONE and the name belongs to the security group, the row is hidden and no later rule is consulted. Otherwise everything runs through the existing chain in the existing order. Being first matters because the password rows have a branch of their own that would otherwise answer before security is considered. The alternative is to place the rule in IsAddOptionProperty, but that method is documented as judging properties specific to an object type, and the password rows never get that far. It would split one rule over two methods.

The group is the two password display rows, EncryptionKind, CanCopy, CanEdit and CanPrint. I collect the names in a small private helper that uses the existing name constants, which keeps the condition readable and gives a later security row one obvious place to join. The helper receives the upper-cased name that IsAddProperty already holds, so matching ignores case just as the current comparisons do. SettingSecure is deliberately left out of the group: if it hid itself, nobody could turn security back on from the grid. Title, creator, subject and keyword are also left alone, since they describe the document and do not restrict access to it.

Two cases show the effect. Take SettingSecure NONE with a default-password mode other than NONE: for OwnerPasswordDisplay the present lines return true and the row appears, while the new lines return false. Take SettingSecure NONE and CanCopy: today the name CANCOPY fails the password test and the later branches decide, probably showing the row wherever the form type allows it; the new lines return false straight away. With SettingSecure DO, the first condition is false in both cases and the answers are what they are now.

Filtering alone is not enough, because a grid normally asks for its rows once and then only repaints values. SettingSecure therefore needs the RefreshProperties attribute with RefreshProperties.All, which makes the grid query the properties again after the value changes. It comes from System.ComponentModel, the same namespace as DefaultValue, so no new import is needed. The converter that builds the row list probably calls IsAddProperty on each query; I still have to check that it does not keep an old list.

Hiding a row only affects display. Nothing in the new branch writes to a password, the encryption kind or a permission, so switching to NONE and back to DO brings the same values into view. Resetting them on the way out would be a worse choice, since a brief flip of the switch would then lose the user's work. The declared default for SettingSecure is DO, so someone who never touches the switch sees no difference.

A test should call IsAddProperty with descriptors for all six names under NONE and expect false each time, including the password rows in a mode that normally shows them. Under DO it should pin that the password rows still follow the default-password mode. It should also confirm that SettingSecure gets the same answer under both values, and that CanCopy set to YES is still YES after a trip through NONE. The grid refresh itself is best confirmed by hand in the dialog.

@@ -2,8 +2,9 @@
  * Holds one template's PDF output settings for editing in a property grid. Hidden members carry
  * context such as template ID, form type, type flags, SystemInfo and the default-password mode.
  * The visible members are ordered by CPropertyOrder. The grid calls IsAddProperty, which in turn
- * uses IsAddOptionProperty, to choose which rows appear, based on the default-password mode, the
- * web-report option in SystemInfo and the form-type flags. GetDetailedInfoString turns the
+ * uses IsAddOptionProperty, to choose which rows appear, based on the security setting, the
+ * default-password mode, the web-report option in SystemInfo and the form-type flags. While
+ * security is off, the rows that depend on it are hidden. GetDetailedInfoString turns the
  * settings into a labelled text summary and adds the security and document-property sections only
  * when security is enabled. SystemInfo has to be assigned before the path getters, the ExportKind
  * check or the summary are used, because each of them dereferences it.
@@ -320,6 +321,9 @@
 		[CPropertyDisplayName("セキュリティ設定を有効にする")]
 		[CPropertyOrder(4)]
 		[DefaultValue(ESettingSecure.DO)]
+		// Changing this value changes which rows IsAddProperty lets through, so the grid has to
+		// query the properties again.
+		[RefreshProperties(RefreshProperties.All)]
 		public ESettingSecure SettingSecure
 		{
 			get { return m_eSettingSecure; }
@@ -582,11 +586,17 @@
 			// to case.
 			string propName = desc.Name.ToUpper();
 
-			if (propName.Equals(PROPERTY_NAME_OwnerPasswordDisplay.ToUpper()) ||
+			if (this.m_eSettingSecure == ESettingSecure.NONE && IsSecurityProperty(propName))
+			{
+				// With security off these rows have no meaning, so they are hidden before any
+				// other rule is looked at. Their stored values are left untouched.
+				isAdd = false;
+			}
+			else if (propName.Equals(PROPERTY_NAME_OwnerPasswordDisplay.ToUpper()) ||
 			   propName.Equals(PROPERTY_NAME_UserPasswordDisplay.ToUpper()))
 			{
-				// Both password display rows follow the same rule: they are hidden when the
-				// default-password mode is NONE and shown for any other mode.
+				// With security on, both password display rows follow the same rule: they are
+				// hidden when the default-password mode is NONE and shown for any other mode.
 				if (this.m_eApplyDefaultPassword == CExportFileInfo.EApplyDefaultPassword.NONE)
 					isAdd = false;
 				else
@@ -614,6 +624,23 @@
 			// For example, with ApplyDefaultPassword NONE, OwnerPasswordDisplay returns false,
 			// whatever the type flags are.
 			return isAdd;
+		}
+
+		/// <summary>
+		/// セキュリティ設定が有効な場合にのみ意味を持つプロパティか判定する
+		/// </summary>
+		/// <param name="strUpperName">大文字に変換済みのプロパティ名</param>
+		/// <returns>判定した結果</returns>
+		private static bool IsSecurityProperty(string strUpperName)
+		{
+			// SettingSecure itself is not part of the group, because its row has to stay
+			// available for switching security back on.
+			return strUpperName.Equals(PROPERTY_NAME_OwnerPasswordDisplay.ToUpper()) ||
+				strUpperName.Equals(PROPERTY_NAME_UserPasswordDisplay.ToUpper()) ||
+				strUpperName.Equals(PROPERTY_NAME_EncryptionKind.ToUpper()) ||
+				strUpperName.Equals(PROPERTY_NAME_CanCopy.ToUpper()) ||
+				strUpperName.Equals(PROPERTY_NAME_CanEdit.ToUpper()) ||
+				strUpperName.Equals(PROPERTY_NAME_CanPrint.ToUpper());
 		}
 
 		/// <summary>
